The size calculation from gap-sensor readings is checked under polarity 0 for only one pattern, the even two-label case. The one-label case and the uneven-labels case, which must come out as 0,0, run only under polarity 1. A fault in the inverted branch of the calculation could therefore slip past these checks, for example when the run at the end is cut short or when it decides the labels are too uneven. Every size case should be confirmed to give the same result when the sensor levels are inverted and polarity 0 is chosen.

Today `Rule_CalculateSizeFromReadings` builds sensor readings from runs of (value, count) with `Readings` and passes them through `SizeFromReadings`. That helper sets `Polarity` and `Threshold` on the form and returns the label and gap sizes that `CalculateSizeFromReadings` writes back. Polarity 0 is checked only for the first pattern. The test writes the same runs out a second time by hand, with `lo` and `hi` swapped, and compares the joined sizes. The one-label pattern (`hi, 160, lo, 24, hi, 320, lo, 24, hi, 100`) and the uneven pattern that must give "0,0" run only with polarity 1. Whether the inverted path handles a short trailing run, or rejects uneven labels, is never checked.

The cause is that the inverted readings have to be typed out by hand for each case. That is tedious, and a transposed `hi`/`lo` in a long argument list is easy to miss, so only one case ever got that treatment. I want a small helper that takes the runs once, runs them under polarity 1, builds the swapped runs itself and runs those under polarity 0. It fails with a message naming the case if the two answers differ, and otherwise returns the polarity-1 sizes so that the existing `Near` and `Equal` checks keep working unchanged.

I considered adding one more hand-written `SizeFromReadings(form, 0, Readings(lo, …))` line for each remaining case. That would repeat the weakness and double the length of every case. I also considered moving `hi` and `lo` to class level so the helper can swap them by name. But the helper only needs the two levels that actually occur in the runs. It takes the distinct values at even positions and maps the larger to the smaller and back, which leaves the counts at odd positions alone. That keeps the constants where they are and does not tie the helper to 700 and 200.

For the first pattern the check stays the same. The hand-written swapped call and its `Equal(..., "polarity 0")` go away, and the helper makes the identical comparison on runs it derives from the original. Swapping 700 and 200 in `hi, 160, lo, 24, …` gives `lo, 160, hi, 24, …`, which is exactly the list written out now. So nothing is loosened. The message only gains the case name, becoming "polarity 0, two labels".

Take the one-label case. Today it yields a pair near 40 and 3 under polarity 1 and nothing more is asked. With the helper, the readings 200×160, 700×24, 200×320, 700×24, 200×100, followed by the trailing empty field, also go through polarity 0, and the joined result must match the polarity-1 string exactly. In the uneven case, polarity 1 gives "0,0". Now the inverted readings under polarity 0 must also give "0,0", or the test reports "polarity 0, labels too uneven".

Some edge cases need care. `SizeFromReadings` sets `Polarity` on every call, so running polarity 0 after polarity 1 leaves no state behind that matters. The next case sets polarity 1 again first. The trailing empty string that `Readings` appends is present in both runs, because both go through `Readings`. The threshold of 450 stays between the two levels whichever way round they are. If a pattern ever used a single level, the swap would map it to itself. That is harmless, because both polarities would then see the same readings, though for such a pattern the check would prove little.

Nothing outside this test needs to change. `SizeFromReadings` and `Readings` keep their signatures and behaviour, and the new helper is private to this class. The comment about the inverted pattern moves up to where the helper is first used and now says that every case is run both ways, so it stays true.

What the test pins down afterwards is that polarity only decides which level counts as label. For an even run, a run cut short at the end, and uneven labels alike, the inverted readings under polarity 0 give the same sizes, to the last digit, as the original readings under polarity 1.

@@ -34,6 +34,22 @@
             return new[] { (float)args[1], (float)args[2] };
         }
 
+        /// <summary>The sizes for runs of (value, count) under polarity 1. The same runs with the two levels swapped must
+        /// give the same sizes under polarity 0; what names the case when they do not.</summary>
+        static float[] SizeEitherPolarity(RFIDCalibrationForm form, string what, params int[] runs)
+        {
+            // The runs use two levels; swapping turns each into the other and leaves the counts alone.
+            int[] levels = runs.Where((value, i) => i % 2 == 0).Distinct().ToArray();
+            int high = levels.Max(), low = levels.Min();
+            int[] swapped = (int[])runs.Clone();
+            for (int i = 0; i < swapped.Length; i += 2)
+                swapped[i] = runs[i] == high ? low : high;
+            float[] size = SizeFromReadings(form, 1, Readings(runs));
+            float[] inverted = SizeFromReadings(form, 0, Readings(swapped));
+            Equal(string.Join(",", size), string.Join(",", inverted), "polarity 0, " + what);
+            return size;
+        }
+
         [Test]
         static void Rule_CalculateSizeFromReadings()
         {
@@ -41,18 +57,16 @@
             {
                 // At 203 dpi, 8 dots make a millimetre: 320 / 8 = 40 mm and 24 / 8 = 3 mm.
                 const int hi = 700, lo = 200; // label 320 dots (40 mm), gap 24 dots (3 mm)
-                float[] size = SizeFromReadings(form, 1, Readings(hi, 160, lo, 24, hi, 320, lo, 24, hi, 320, lo, 24, hi, 160));
+                // Every case also runs with the levels inverted under polarity 0, which must give the
+                // same sizes.
+                float[] size = SizeEitherPolarity(form, "two labels", hi, 160, lo, 24, hi, 320, lo, 24, hi, 320, lo, 24, hi, 160);
                 Near(40, size[0], 0.5, "label, two labels, polarity 1");
                 Near(3, size[1], 0.5, "gap, two labels, polarity 1");
-                float[] swapped = SizeFromReadings(form, 0, Readings(lo, 160, hi, 24, lo, 320, hi, 24, lo, 320, hi, 24, lo, 160));
-                // The same pattern with the levels inverted must give the same sizes under
-                // polarity 0.
-                Equal(string.Join(",", size), string.Join(",", swapped), "polarity 0");
-                size = SizeFromReadings(form, 1, Readings(hi, 160, lo, 24, hi, 320, lo, 24, hi, 100));
+                size = SizeEitherPolarity(form, "one label", hi, 160, lo, 24, hi, 320, lo, 24, hi, 100);
                 Near(40, size[0], 0.5, "label, one label");
                 Near(3, size[1], 0.5, "gap, one label");
                 // A 200-dot label after a 320-dot one gives 0,0 instead of a size.
-                size = SizeFromReadings(form, 1, Readings(hi, 160, lo, 24, hi, 320, lo, 24, hi, 200, lo, 24, hi, 50));
+                size = SizeEitherPolarity(form, "labels too uneven", hi, 160, lo, 24, hi, 320, lo, 24, hi, 200, lo, 24, hi, 50);
                 Equal("0,0", string.Join(",", size), "labels too uneven");
             }
         }
